A champion data file in the AppData folder replaces the built-in data as soon as it parses as JSON. Anything that parses counts, including an array, an empty object, or an error response saved in place of the real data after a failed download. When that happens, every champion lookup fails, base AD falls back to the default, and the freshness status may even report the broken override as up to date through its version file. Such a file should be ignored, and the built-in data used instead, exactly as already happens when the file cannot be read or parsed.

Today the `Document` getter treats the override as valid as soon as `JsonDocument.Parse(File.ReadAllText(OverridePath))` succeeds. It then sets `_fromOverride = true` and caches the document. The only fallback to the embedded resource is the empty `catch`, so it covers unreadable or syntactically broken files and nothing else. Well-formed JSON of the wrong shape goes straight through, and because the result is cached, it shadows the good embedded data until `Reset` is called.

What follows from a wrong-shaped override is quietly bad. If the override is "[]", `TryGetChampion` calls `TryGetProperty` on an array root, which throws. The catch swallows it and the lookup returns false. `TryGetBaseAD` therefore returns false with `baseAD` at 60 for every champion. `GetDataPatch` throws on `EnumerateObject` and returns "". `IsFromOverride` is true, so `GetStatusAsync` reads the sidecar. If a sidecar holding the current version was written alongside the bad download, the status comes out UpToDate while no champion can be found at all. An override of "{}", or an object like an error payload with a status and a message, behaves the same way: every lookup fails.

I want the override accepted only when it looks like champion data. The check I settle on requires the root to be an object and at least one entry to be an object with a "stats" object. "stats" is the property `TryGetBaseAD` already depends on, so the check ties acceptance to what the class actually consumes. It rejects arrays, scalars, "null", empty objects and typical error bodies. It stays cheap: in a real file the scan stops at the first champion.

I considered checking only `RootElement.ValueKind == JsonValueKind.Object`. That would still accept "{}" and error objects, which are the most likely bad downloads. I also considered a strict check that every entry has full stats, or that the override covers every embedded champion. That would reject legitimate partial or slightly different files and would cost a full scan on every load. Merging a partial override over the embedded data per champion is a different feature, and it would change what `IsFromOverride` means. A shallow shape check matches the existing "silently fall back" policy best.

Structurally, parsing and validation separate. The parse stays inside the try/catch. A parsed candidate that fails the check is disposed, since `JsonDocument` holds pooled memory and nothing else references it. Execution then falls through to the embedded resource, so `_fromOverride` ends up false. The validation runs outside the catch, but it only touches `ValueKind`, `EnumerateObject` after the object check, and `TryGetProperty` on elements already known to be objects, so it cannot throw.

Some comments need care. The one above the override branch says that any parseable file takes priority, and that becomes false, so I rewrite it. The `IsFromOverride` summary should say that an override which is present but rejected reports false. In `GetStatusAsync`, the comment about the sidecar should note that a sidecar sitting next to a rejected override is not consulted. That already follows from `fromOverride` being false, but it is exactly the case this work targets and deserves saying. Nothing outside the class changes signature, and a valid override loads exactly as before.

Take two examples. With an override containing "[]" and a sidecar reading "14.3.1", the current code gives `IsFromOverride` true, `TryGetBaseAD("Ahri", 6, …)` false with 60, and a status built from "14.3.1". With the check, the candidate is rejected and disposed. `IsFromOverride` is false, the lookup comes from the embedded data, and the status uses the embedded version file. With an override whose "Ahri" entry has a stats object containing attackDamage flat 53 and perLevel 3, the file is accepted in both versions, and `TryGetBaseAD("Ahri", 6, …)` gives 53 + 3 × 5 = 68.

A test should write "[]", "{}", "null" and an object whose entries lack a stats object to the override path, call `Reset`, and assert that `IsFromOverride` is false and that a champion known to the embedded data resolves. It should then write a minimal object with one champion carrying a stats object and assert that `IsFromOverride` is true and that the lookup returns that file's values. It should also confirm that an override rejected on a first load is picked up once it is replaced with a valid one and `Reset` is called again.

@@ -43,7 +43,8 @@
     public static string VersionSidecarPath => Path.Combine(AppDataDir, "champions_meraki.version.txt");
     /// <summary>
     /// Reading Document first forces the load, so _fromOverride reflects the source that was
-    /// actually used.
+    /// actually used. An override file that exists but was rejected as not being champion data
+    /// reports false.
     /// </summary>
     public static bool IsFromOverride { get { lock (_lock) { _ = Document; return _fromOverride; } } }
 
@@ -55,18 +56,30 @@
             {
                 if (_doc != null) return _doc;
 
-                // A parseable file in AppData takes priority. If the file cannot be read or
-                // parsed, loading silently falls back to the embedded resource.
+                // A file in AppData takes priority only if it parses and looks like champion data.
+                // If it cannot be read, does not parse, or holds something else (an array, an
+                // empty object, an error body), loading silently falls back to the embedded
+                // resource.
                 if (File.Exists(OverridePath))
                 {
+                    JsonDocument? candidate = null;
                     try
                     {
-                        _doc = JsonDocument.Parse(File.ReadAllText(OverridePath));
-                        _fromOverride = true;
-                        return _doc;
+                        candidate = JsonDocument.Parse(File.ReadAllText(OverridePath));
                     }
                     catch (Exception)
                     {
+                    }
+
+                    if (candidate != null)
+                    {
+                        if (LooksLikeChampionData(candidate))
+                        {
+                            _doc = candidate;
+                            _fromOverride = true;
+                            return _doc;
+                        }
+                        candidate.Dispose();
                     }
                 }
 
@@ -80,6 +93,23 @@
                 return _doc;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the root is an object and at least one entry is an object with a "stats" object,
+    /// which is what the lookups rely on. Arrays, scalars, "{}" and error payloads are rejected.
+    /// </summary>
+    private static bool LooksLikeChampionData(JsonDocument doc)
+    {
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        foreach (var prop in root.EnumerateObject())
+        {
+            if (prop.Value.ValueKind != JsonValueKind.Object) continue;
+            if (prop.Value.TryGetProperty("stats", out var stats) && stats.ValueKind == JsonValueKind.Object)
+                return true;
+        }
+        return false;
     }
 
     public static string? ReadEmbeddedVersion()
@@ -269,8 +299,9 @@
             bool fromOverride = IsFromOverride;
 
             // The sidecar file describes the override data and the embedded version file describes
-            // the built-in data. If the chosen one is missing or blank, the code falls back to
-            // scanning patchLastChanged.
+            // the built-in data. A sidecar next to a rejected override is not consulted, since the
+            // built-in data is in use. If the chosen one is missing or blank, the code falls back
+            // to scanning patchLastChanged.
             string? dataVersion = fromOverride
                 ? (File.Exists(VersionSidecarPath) ? await File.ReadAllTextAsync(VersionSidecarPath) : null)
                 : ReadEmbeddedVersion();
